The USB Modbus connection factory checks separately for a missing pipe client and a missing stream resource, returning null each time. It also raises the connection count itself, while each connection lowers it in Dispose. Tie the count to the connection's own lifetime and use a single missing-transport exit, without changing behaviour.

Right now CreateUsbModbusConnection asks the manager for a pipe client and returns null if there is none. It then asks for a stream resource and returns null again if that is missing. After building the RTU helper it calls manager.IncrementConnectionCount() and then constructs the connection. The matching DecrementConnectionCount lives in Dispose on the instance. So one half of the count bookkeeping sits in a static factory and the other half in the instance. Nothing in the constructor shows that every instance is counted, and any future creation path would have to remember the increment separately.

My plan is to make the private constructor raise the count through UsbHostProcessManager.Instance, the same singleton the factory already holds as manager and that Dispose uses. Construction and disposal then pair up inside one type. I also want to fold the two null exits into one: fetch the stream resource only when the client exists, then return null once if either is missing. I considered leaving the increment in the factory and only merging the checks, but that still leaves the count detached from the object whose Dispose undoes it.

The order of side effects has to stay the same. With the ternary, GetOrCreateStreamResource is still skipped when GetOrCreateClient returns null, just as the early return skipped it before. The count is still raised only after the helper exists, because the constructor runs after CreateRtuMasterFromStreamResource. If that call throws, nothing is counted in either version. The constructor only assigns fields before incrementing, so it cannot fail partway with the count raised. After the combined null check, nullable flow analysis knows both client and streamResource are non-null, so passing them on needs no extra suppression.

Example with client present and stream missing: today the second check returns null and the count stays unchanged. Under the new lines the combined check returns null and the count is also unchanged. Example with both present: today the count goes up by one in the factory. Now it goes up by one in the constructor, and disposing the connection brings it back down. A test should confirm that a successful creation followed by Dispose leaves the manager's count where it started.

@@ -32,6 +32,9 @@
             _modbusHelper = helper;
             _deviceAddress = deviceAddress;
             _productId = productId;
+
+            // Counted here so the count pairs with the decrement in Dispose.
+            UsbHostProcessManager.Instance.IncrementConnectionCount();
         }
 
         /// <summary>
@@ -50,18 +53,16 @@
 
             var manager = UsbHostProcessManager.Instance;
             var client = manager.GetOrCreateClient(productId, timeoutMs);
-            if (client == null)
-                return null;
-
-            var streamResource = manager.GetOrCreateStreamResource(timeoutMs);
-            if (streamResource == null)
+            var streamResource = client != null
+                ? manager.GetOrCreateStreamResource(timeoutMs)
+                : null;
+            if (client == null || streamResource == null)
                 return null;
 
             var helper = NModbusHelper.CreateRtuMasterFromStreamResource(
                 streamResource, timeoutMs, loggingLevel);
 
-            manager.IncrementConnectionCount();
-
+            // The constructor raises the connection count; Dispose lowers it again.
             return new UsbModbusConnection(client, helper, deviceAddress, productId);
         }
 
